A point record takes its name, address and two save strings at any length, yet saving passes the name and address with a size of 50 characters and each save string with 1000. Anything past that is probably dropped silently, and a list of position ids cut at the end could point at the wrong position. Code that fills a record should be able to ask it, before saving, whether any of these texts is too long, which ones, and by how many characters. The limits should be readable too. Setting and reading values must keep working exactly as today.

The entity is a plain carrier. Its header comment says that every property reads or writes its field with no checks, and the class comment says that any rules on the values have to be kept by the code that fills and reads the object. That is a reasonable division of work, but it leaves that code without the one fact it needs for the texts: how much of each is stored.

That fact exists today only on the saving side. UnderTakePoint passes PointName and PointAddr as NVarChar parameters of size 50, and NewsaveStr and OldsaveStr as NVarChar parameters of size 1000. A SqlParameter with an explicit size sends at most that many characters of a string and raises no error about the rest. The values go through an addParameter helper first, so I should confirm that it hands the size on unchanged, but it probably does.

For a name or an address the loss is visible and annoying: the end of the text is missing when the record is read back. For the save strings it is worse. The comment on OldsaveStr says that it holds the ids of the positions to adjust. If such a text is cut at character 1000, the last id may lose some of its digits and still look like a valid number. The adjustment could then touch a position nobody chose, or miss one that was chosen.

The first fix that comes to mind is to make the setters throw on a long text. I reject that. Callers may assign any string today, and UnderTakePoint fills the entity from database rows through these same setters. If a column is wider than the parameter, reading an old record would start to fail. It would also break callers that live with the truncation of a name.

Shortening the text inside the setter is no better. It would hide the loss one step earlier and make the getter return something other than what was assigned. For an id list it would produce exactly the damaged last id that I want people to be able to avoid. So the entity should keep what it is given and only answer questions about it.

The limits themselves become public constants on the entity, one per text, because a page that edits the record can then use the same number for its input box. They duplicate the sizes on the saving side, and a comment on each says that it has to match the parameter of that name. Having UnderTakePoint use the constants would be a sensible follow-up, but that is a separate file and its behaviour would not change. Public constants are compiled into the assemblies that use them, so a changed limit means rebuilding those callers, which is normal for widths that rarely move.

For each text I add a method that returns how many characters lie beyond the limit, with 0 meaning that it fits. A count is more useful than a yes or no, since a message can then say how much to remove. On top of those sit GetOverlongFields, which returns the property names of the texts that are too long, and HasOverlongText for callers that only want to decide whether to save. The list follows the order of the properties: PointName, PointAddr, NewsaveStr, OldsaveStr.

I make these methods rather than read-only properties on purpose. An entity like this is probably bound to grids somewhere, and a grid that generates its own columns creates one for each suitable public property. New properties could therefore surface as extra columns on existing pages. Methods do not take part in that, so the set of properties stays as it is.

Null needs a decision, because the empty constructor leaves the strings null and neither constructor sets the two save strings. A null text has nothing to lose, so it counts as fitting and gives 0. Without that rule, asking a freshly built record would fail on the save strings, which would make the check useless for the most ordinary case. An empty string gives 0 in the same way.

The boundary has to be exact. A text of exactly the stored length is kept whole, so the comparison treats a length equal to the limit as fitting. I count with string.Length, which counts UTF-16 code units. NVarChar sizes use the same unit, so a Chinese name of 50 ordinary characters fits, while a character made of a surrogate pair uses two of the 50.

Take a record whose PointName has 53 characters and whose other texts are short. Today the entity accepts it and offers nothing to ask, so the caller goes on to save and the last three characters are probably gone. With the new methods GetPointNameExcess returns 3, GetOverlongFields returns a list holding only "PointName", and HasOverlongText returns true. PointName itself still returns all 53 characters.

Now take an OldsaveStr of 1004 characters beside a PointAddr of exactly 50. GetOldsaveStrExcess returns 4 and GetPointAddrExcess returns 0, so the list holds only "OldsaveStr". I do not try to work out which id is damaged, or to offer a shortened list that ends on a whole id. That would require knowing how the ids are separated, and nothing in the entity says so. The caller that builds the string knows and can act on the count.

A few comments have to follow. The class comment says that the object stores values only, which stops being the whole story, so it should say that long texts can be reported but are never shortened or refused. The comment on the constructor should state that texts are taken there at any length as well. The one on NewsaveStr claims to have no summary while being one, and since I have to state its limit there anyway, that phrase goes.

Tests should pin down the edges: for each of the four texts, a length at the limit gives 0 and one character more gives 1. A record from the empty constructor should give an empty list and false. A record with all four texts too long should give all four names in property order, and every getter should still return the full text afterwards. Apart from the entity, it would be worth checking once that the four constants equal the sizes used when saving, since that agreement is held only by comments.

@@ -1,8 +1,10 @@
 /*
  * Carries one point record as nine private fields, each exposed by a property that reads or writes
- * it with no checks. It has two constructors, one empty and one that sets seven of the fields.
+ * it with no checks. It has two constructors, one empty and one that sets seven of the fields. It
+ * can also tell, before the record is saved, which of its four texts are too long to be stored whole.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -10,11 +12,40 @@
 {
     #region 维修点设置实体
     /// <summary>
-    /// Stores values only, so any rules on them have to be kept by the code that fills and reads
-    /// the object.
+    /// Takes any value it is given, so any rules on the values have to be kept by the code that
+    /// fills and reads the object. For the four texts it knows how many characters are stored and
+    /// can report the ones that are longer, but it never shortens or refuses them.
     /// </summary>
     public class UnderTakePointEntity
     {
+        #region Define Stored Text Lengths
+
+        /// <summary>
+        /// Number of characters of PointName that are stored. It has to match the size of the
+        /// @PointName parameter used for saving.
+        /// </summary>
+        public const int PointNameMaxLength = 50;
+
+        /// <summary>
+        /// Number of characters of PointAddr that are stored. It has to match the size of the
+        /// @PointAddr parameter used for saving.
+        /// </summary>
+        public const int PointAddrMaxLength = 50;
+
+        /// <summary>
+        /// Number of characters of NewsaveStr that are stored. It has to match the size of the
+        /// @NewsaveStr parameter used for saving.
+        /// </summary>
+        public const int NewsaveStrMaxLength = 1000;
+
+        /// <summary>
+        /// Number of characters of OldsaveStr that are stored. It has to match the size of the
+        /// @OldsaveStr parameter used for saving.
+        /// </summary>
+        public const int OldsaveStrMaxLength = 1000;
+
+        #endregion
+
         #region Defind Member Variables
 
         private Int64 _ID;
@@ -55,7 +86,7 @@
         /// <summary>
         /// Sets every field except the two save strings. The parameter IsExamin shares the
         /// property's name but is assigned to the field _IsExamin, so the property setter is not
-        /// called.
+        /// called. Texts are taken at any length, just as the property setters take them.
         /// </summary>
         public UnderTakePointEntity(Int64 iD, Int64 precinctID, Int64 IsExamin, string pointName, string pointAddr, int pointType, int pointStatus)
         {
@@ -111,6 +142,7 @@
         }
         /// <summary>
         /// 维修点名称
+        /// Stored whole only up to PointNameMaxLength characters.
         /// </summary>
         public string PointName
         {
@@ -124,7 +156,15 @@
             }
         }
         /// <summary>
+        /// How many characters PointName has beyond PointNameMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetPointNameExcess()
+        {
+            return CountExcess(_PointName, PointNameMaxLength);
+        }
+        /// <summary>
         /// 维修点地址
+        /// Stored whole only up to PointAddrMaxLength characters.
         /// </summary>
         public string PointAddr
         {
@@ -138,8 +178,15 @@
             }
         }
         /// <summary>
-        /// Has no summary comment. Its value comes only from this setter, because neither
-        /// constructor sets it.
+        /// How many characters PointAddr has beyond PointAddrMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetPointAddrExcess()
+        {
+            return CountExcess(_PointAddr, PointAddrMaxLength);
+        }
+        /// <summary>
+        /// Its value comes only from this setter, because neither constructor sets it.
+        /// Stored whole only up to NewsaveStrMaxLength characters.
         /// </summary>
         public string NewsaveStr
         {
@@ -153,7 +200,15 @@
             }
         }
         /// <summary>
+        /// How many characters NewsaveStr has beyond NewsaveStrMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetNewsaveStrExcess()
+        {
+            return CountExcess(_NewsaveStr, NewsaveStrMaxLength);
+        }
+        /// <summary>
         /// 需要调整的位置id
+        /// Stored whole only up to OldsaveStrMaxLength characters.
         /// </summary>
         public string OldsaveStr
         {
@@ -167,6 +222,13 @@
             }
         }
         /// <summary>
+        /// How many characters OldsaveStr has beyond OldsaveStrMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetOldsaveStrExcess()
+        {
+            return CountExcess(_OldsaveStr, OldsaveStrMaxLength);
+        }
+        /// <summary>
         /// 维修点类型
         /// </summary>
         public int PointType
@@ -193,6 +255,56 @@
             {
                 _PointStatus = value;
             }
+        }
+        #endregion
+
+        #region Check Text Lengths
+        /// <summary>
+        /// Tells whether at least one of the four texts is longer than what is stored, so that
+        /// its end would be lost if the record were saved now.
+        /// </summary>
+        public bool HasOverlongText()
+        {
+            return GetOverlongFields().Count > 0;
+        }
+        /// <summary>
+        /// Names the properties whose text is longer than what is stored, in the order in which
+        /// the properties are declared. The list is empty when every text fits.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> overlongFields = new List<string>();
+
+            if (GetPointNameExcess() > 0)
+            {
+                overlongFields.Add("PointName");
+            }
+            if (GetPointAddrExcess() > 0)
+            {
+                overlongFields.Add("PointAddr");
+            }
+            if (GetNewsaveStrExcess() > 0)
+            {
+                overlongFields.Add("NewsaveStr");
+            }
+            if (GetOldsaveStrExcess() > 0)
+            {
+                overlongFields.Add("OldsaveStr");
+            }
+
+            return overlongFields;
+        }
+        /// <summary>
+        /// A null text counts as fitting, because the string fields are null until they are set.
+        /// </summary>
+        private static int CountExcess(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return 0;
+            }
+
+            return text.Length - maxLength;
         }
 
 
